The digital input device is only chosen when input is initialized. If DeviceIndex is changed in the settings afterwards, nothing happens: interrupts keep coming from the old card until the program restarts. A changed DeviceIndex should take effect at once. The old card is released, the newly selected one is opened, and the pin list is resized to its interrupt channels, as at startup. Listening resumes if input is enabled. If the new device can't be opened, log it rather than throw, and leave input without a device. After Uninitialize, settings changes must not open a device again.

The device index is read once, when Initialize builds a DeviceInformation from Settings.DeviceIndex and assigns it to the control. After that, OnSettingsChanged is the only handler on the settings object, and it compares the property name with "Enabled" and nothing else. A notification for "DeviceIndex" falls straight through, so the setting and the open card can disagree for the rest of the run.

Take input enabled on device 0 and someone setting DeviceIndex to 1. Under the present lines the handler receives "DeviceIndex", the comparison with "Enabled" is false, and the method returns with device 0 still snapping. Under the new lines the same notification closes device 0, opens device 1, fits the pin list to it, programs the channels and starts snapping. With Enabled false, device 1 is opened but stays idle, and the existing Enabled branch starts it later.

This rests on the settings class raising PropertyChanged under the name "DeviceIndex". Enabled evidently does so, and DeviceIndex probably follows the same pattern, but that still has to be checked. If it did not notify, the new branch would simply never run and nothing would get worse.

The tempting shortcut is to call Uninitialize and then Initialize from the handler. I don't want that. Initialize hooks the PinConfigs collection and the settings handler each time its body runs, so every switch would pile up another collection subscription. It is also meant for startup, where a failure is thrown to the caller. A settings change needs only the device part, so I give it a method of its own and share the pieces that really are common: fitting the pin list and closing the card.

Fitting the list is currently written inline in Initialize, as a branch that either adds default PinConfig entries or removes entries from the end. I pull it out into a helper that takes the channel count. Running the two loops one after the other, without the if, gives the same result, because at most one of them has work to do. With 8 configs and 16 channels the first loop adds channels 8 to 15 and the second does nothing; with 16 configs and 8 channels only the second runs, removing indexes 15 down to 8.

The order of steps during a switch matters more than it looks. By then PinConfigs_CollectionChanged is hooked, and with input enabled it reprograms every channel after each single add or remove. If the new control were already in s_DigitalInputControl, going from 16 pins to 8 would remove one entry and then try to program configs whose channels the smaller card does not have. So I keep the new control in a local variable until the list is the right length. While the static field is null the hardware helpers do nothing, and the channels are programmed once, after the field is set.

Going to a smaller card drops the configs of the surplus pins, and going back adds fresh defaults for them. That matches what already happens at startup, so I keep the rule rather than invent a way to remember trimmed pins. A user who flips between two cards will notice it, which is why the request says plainly that the list is resized.

For failures I considered opening the new card first and closing the old one only on success, so a wrong index would leave input running. The trouble is that the settings would then name one device while interrupts came from another, and returning to the old index would mean opening a card that is still held. Closing first keeps the state honest: either the selected device is open or none is. A failed open disposes the new control, logs the index with the exception and returns, and setting another index tries again. The pin list is left as it was unless fitting it had already begun.

I log instead of throwing because this runs inside a property change handler, where an exception would surface in whatever code assigned the setting. The start helper used for the Enabled branch is reused here, so a card that opens but refuses to start is treated the same way in both cases. I also check the new control's channel array for null before using its length, so a card without interrupt support yields a readable message in the log. In Initialize the null check comes after the length has already been read; I leave that as it is, since changing which exception startup throws is a separate matter.

Uninitialize needs care, because it leaves the settings handler attached today. That does no harm while the handler only deals with Enabled, since there is no control left to act on. With device switching it would be wrong: changing DeviceIndex after shutdown would open a card again. So Uninitialize now detaches the handler first and then closes the device. The detach sits outside the null check, because after a failed switch there is no control but the handler is still attached.

For the same reason Initialize detaches before it attaches. If a switch has failed and Initialize is called again, its body probably runs anew, and a second subscription would open the card twice for every index change. One side effect is that an Uninitialize and Initialize cycle, which the digital input tests already perform, no longer doubles the settings handler, so toggling Enabled afterwards programs the channels once rather than twice.

A test should pin down that an index naming no device does not throw out of the settings assignment and leaves the PinConfigs count unchanged, and that an index change after Uninitialize has no effect. With two simulated cards of different channel counts, it should also check that the list matches the new card in both directions while Enabled is true, as that is the case the ordering protects. Those need the driver present, so they probably belong in a manual check rather than the ordinary suite.

@@ -4,7 +4,8 @@
  * interrupt channels, programs each channel's edge and enable state and starts snapping; the
  * card's Interrupt event goes to OnInterrupt. Afterwards, handlers on Settings, its PinConfigs
  * collection and each pin config stop snapping, reprogram channels and restart when the enabled
- * flag, the set of pins, or a pin's Enabled or Trigger changes.
+ * flag, the set of pins, or a pin's Enabled or Trigger changes. A changed DeviceIndex closes
+ * the open card and opens the newly selected one.
  */
 using System;
 using System.ComponentModel;
@@ -109,21 +110,7 @@
                     s_DigitalInputControl.SelectedDevice = new DeviceInformation(Settings.DeviceIndex);
                     DiintChannel[] diIntChannel = s_DigitalInputControl.DiintChannels;
 
-                    // Make sure there is enough pin configs depending on the available device
-                    if (diIntChannel.Length > Settings.PinConfigs.Count)
-                    {
-                        for (int i = Settings.PinConfigs.Count; i < diIntChannel.Length; i++)
-                        {
-                            Settings.PinConfigs.Add(new PinConfig(i));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = Settings.PinConfigs.Count- 1; i >= diIntChannel.Length; i--)
-                        {
-                            Settings.PinConfigs.RemoveAt(i);
-                        }
-                    }
+                    MatchPinConfigs(diIntChannel.Length);
                     if (diIntChannel == null)
                         throw new Exception("The device doesn't support DI channel interrupt!");
 
@@ -177,6 +164,8 @@
                 }
                 Settings.PinConfigs.CollectionChanged += PinConfigs_CollectionChanged;
 
+                // Still subscribed if an earlier device switch failed.
+                Settings.PropertyChanged -= OnSettingsChanged;
                 Settings.PropertyChanged += OnSettingsChanged;
 
 
@@ -184,13 +173,18 @@
         }
 
         /// <summary>
-        /// Only Enabled matters here. Turning it on reprograms every channel and then starts
+        /// Only DeviceIndex and Enabled matter here. A new DeviceIndex moves input to that
+        /// device. Turning Enabled on reprograms every channel and then starts
         /// snapping; turning it off only stops snapping and leaves the channel settings on the
         /// card.
         /// </summary>
         private static void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Enabled")
+			if (e.PropertyName == "DeviceIndex")
+			{
+				SwitchDevice();
+			}
+			else if (e.PropertyName == "Enabled")
 			{
 				if (Settings.Enabled)
 				{
@@ -293,6 +287,57 @@
 			}
         }
 
+        /// <summary>
+        /// Adds default pin configs or removes the last ones until there is one per channel.
+        /// </summary>
+        private static void MatchPinConfigs(int channelCount)
+        {
+            for (int i = Settings.PinConfigs.Count; i < channelCount; i++)
+            {
+                Settings.PinConfigs.Add(new PinConfig(i));
+            }
+            for (int i = Settings.PinConfigs.Count - 1; i >= channelCount; i--)
+            {
+                Settings.PinConfigs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current device and opens the one Settings.DeviceIndex now names. A failed
+        /// open is logged and leaves input without a device.
+        /// </summary>
+        private static void SwitchDevice()
+        {
+            CloseDevice();
+
+            var control = new InstantDiCtrl();
+            control.Interrupt += OnInterrupt;
+            try
+            {
+                control.SelectedDevice = new DeviceInformation(Settings.DeviceIndex);
+                var diIntChannels = control.DiintChannels;
+                if (diIntChannels == null)
+                    throw new Exception("The device doesn't support DI channel interrupt!");
+
+                // s_DigitalInputControl is still null here, so PinConfigs_CollectionChanged
+                // can't program the card from a half-resized list.
+                MatchPinConfigs(diIntChannels.Length);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Couldn't open digital input device {0}: {1}", Settings.DeviceIndex, ex);
+                control.Dispose();
+                return;
+            }
+
+            s_DigitalInputControl = control;
+            if (Settings.Enabled)
+            {
+                ConfigChannels();
+                SnapStart();
+            }
+        }
+
         private static void ConfigChannels()
         {
             for (int i = 0; i < Settings.PinConfigs.Count; i++)
@@ -334,10 +379,19 @@
         }
 
         /// <summary>
+        /// Stops following Settings first, so a later DeviceIndex change can't open a device.
+        /// </summary>
+        public static void Uninitialize()
+        {
+            Settings.PropertyChanged -= OnSettingsChanged;
+            CloseDevice();
+        }
+
+        /// <summary>
         /// Channels are disabled before SnapStop, and the control is disposed and nulled last,
         /// which lets a later Initialize run its body again.
         /// </summary>
-        public static void Uninitialize()
+        private static void CloseDevice()
         {
             if (s_DigitalInputControl != null)
             {
